An entry in the connector error history keeps texts exactly as the external system sends them: third-party code, error detail, last name, first name, document number. When such a text holds a character that XML 1.0 forbids, such as a NUL or a lone surrogate, the entry may not survive the trip between service and client, and the list that contains it may become unreadable. The history matters most when external data is bad. These five texts must always be safe to transmit, with each forbidden character showing as a question mark. Valid texts and null stay exactly as they are.

The five properties concerned, CodeTiersExterne, DetailErreur, NomExterne, NrDocumentExterne and PrenomExterne, are plain automatic properties marked with DataMemberAttribute. Whatever string is assigned is what gets serialized. Nothing between the external system's text and the data contract checks that the text can be represented in XML, although that is what a data contract is normally written as.

XML 1.0 allows only tab, line feed and carriage return below U+0020, and it excludes unpaired surrogates as well as U+FFFE and U+FFFF. A .NET string accepts all of them. Depending on the encoding in use, a forbidden control character is typically either refused while writing or written as a character reference that the reader then rejects. A lone surrogate is not valid text in any encoding, so it is at least as fragile. The exact failure depends on the binding, which still has to be checked, but none of the possible outcomes is a usable history entry.

What makes this worth fixing here is the purpose of the data. An error history records documents that went wrong, so it is the likeliest place for a truncated name or a stray control byte to land. The service returns these entries as a List of HistoriqueErreurConnecteur, so one bad name probably costs the user the whole list rather than a single row. The screen meant to explain the problem would then be the one that fails.

I want the correction in the setters of the entity rather than in each place that fills it. Instances are created in more than one part of the program, in the rules that build a new error and in the data access layer that reads stored ones. Cleaning at each construction site would mean repeating the same call and remembering it for the next site. With the setter doing the work, an entry read back from the database is made safe too, so rows already stored with a bad character become transmissible without touching the stored data.

The other option would be to clean at serialization time, with a callback that runs just before writing. That would change the object as a side effect of sending it, and code reading the property before and after would see two different values. Cleaning on assignment gives one value for the whole life of the object, which is easier to reason about.

For the replacement I prefer a question mark to plain removal. Take NomExterne set to "DUP", then U+0000, then "ONT". Today the property returns those seven characters including the NUL, and that is what goes to the serializer. With the new setter it returns "DUP?ONT". Removal would give "DUPONT", which looks perfectly healthy and hides the very defect someone investigating the error needs to see. Replacing one character by one character also keeps the length of the string, so a text that fits its column today still fits.

Surrogates need a little care. A character outside the basic plane is stored as two char values, each of which is a surrogate, and a test that looks at one char at a time would destroy both. NettoyerTexteExterne therefore first asks char.IsSurrogatePair at the current index and, when the pair is valid, skips over its second half. Only a surrogate that is not part of a pair reaches the replacement. If DetailErreur ends with a lone U+D83D, as happens when a message is cut in the middle of an emoji, it is kept as is today and becomes a final question mark afterwards, while a complete emoji passes through intact. At the last index IsSurrogatePair simply returns false, so the end of the string needs no special bound.

Line breaks and tabs must survive, because an error detail may well span several lines. The condition leaves tab, line feed and carriage return alone, and everything from the space up to U+FFFD apart from surrogates is untouched. Null and the empty string are returned directly, so an absent first name stays null and is not confused with an empty one. Applying the cleaning twice gives the same result as once, which matters because the setter runs again when the receiving side rebuilds the object.

The contract itself does not move. The properties keep their names, their string type and their DataMemberAttribute, and the backing fields carry no such attribute, so they do not enter the serialized form. Existing object initializers and reads compile as they do now. I write the character test by hand on char, since that needs nothing beyond the System namespace.

One consequence deserves attention. The data access layer passes these properties as parameters when it saves an entry, so a new error containing a forbidden character is stored with the question mark instead of the raw character. Code that compares CodeTiersExterne or NrDocumentExterne with the raw external value would no longer match in that one case. I expect this to be rare and harmless for a history, but it still has to be checked.

Tests should set each of the five properties to a text containing U+0000 and expect the question mark in the same position, because forgetting one property is the easiest mistake here. They should also pin down that null, an empty string, accented letters, "\r\n", a tab and a valid surrogate pair come back unchanged, and that a lone high or low surrogate and U+FFFF are replaced. A round trip through DataContractSerializer with a bad DetailErreur would cover the actual purpose.

@@ -22,7 +22,11 @@
         /// Code du tiers externe
         /// </summary>
         [DataMemberAttribute()]
-        public string CodeTiersExterne { get; set; }
+        public string CodeTiersExterne
+        {
+            get { return _codeTiersExterne; }
+            set { _codeTiersExterne = NettoyerTexteExterne(value); }
+        }
 
         /// <summary>
         /// Identifiant du connecteur d'envoi de l'erreur
@@ -34,7 +38,11 @@
         /// Détail de l'erreur de synchroniation
         /// </summary>
         [DataMemberAttribute()]
-        public string DetailErreur { get; set; }
+        public string DetailErreur
+        {
+            get { return _detailErreur; }
+            set { _detailErreur = NettoyerTexteExterne(value); }
+        }
 
         /// <summary>
         /// Date et heure de l'apparition de l'erreur
@@ -65,19 +73,31 @@
         /// Nom externe de l'erreur du document
         /// </summary>
         [DataMemberAttribute()]
-        public string NomExterne { get; set; }
+        public string NomExterne
+        {
+            get { return _nomExterne; }
+            set { _nomExterne = NettoyerTexteExterne(value); }
+        }
 
         /// <summary>
         /// Numéro du document connecteur
         /// </summary>
         [DataMemberAttribute()]
-        public string NrDocumentExterne { get; set; }
+        public string NrDocumentExterne
+        {
+            get { return _nrDocumentExterne; }
+            set { _nrDocumentExterne = NettoyerTexteExterne(value); }
+        }
 
         /// <summary>
         /// Prénom externe de l'erreur du document
         /// </summary>
         [DataMemberAttribute()]
-        public string PrenomExterne { get; set; }
+        public string PrenomExterne
+        {
+            get { return _prenomExterne; }
+            set { _prenomExterne = NettoyerTexteExterne(value); }
+        }
 
         /// <summary>
         /// Type de donnée synchronisée possédant l'erreur
@@ -98,5 +118,42 @@
         public TypeSynchroConnecteurEnum TypeSynchroConnecteur { get; set; }
 
         #endregion
+
+        #region Membres privés
+        private string _codeTiersExterne;
+        private string _detailErreur;
+        private string _nomExterne;
+        private string _nrDocumentExterne;
+        private string _prenomExterne;
+
+        /// <summary>
+        /// Remplace par un point d'interrogation chaque caractère interdit en XML 1.0,
+        /// afin qu'un texte reçu du système externe puisse toujours être transmis
+        /// </summary>
+        private static string NettoyerTexteExterne(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return texte;
+            }
+
+            char[] caracteres = texte.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                char c = caracteres[i];
+                if (char.IsSurrogatePair(texte, i))
+                {
+                    // Paire valide : ses deux moitiés sont conservées
+                    i++;
+                }
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+                {
+                    caracteres[i] = '?';
+                }
+            }
+
+            return new string(caracteres);
+        }
+        #endregion
     }
 }
